Operators cannot send procedure signs. Text such as <SK> goes out as two separate letters, and its brackets are reported as skipped, so the other station hears S K. A sign in angle brackets, in either case, should be keyed as one character, with its brackets not reported as skipped. Cover AR, AS, BK, BT, CT, HH, KA, KN, SK, SN, SOS and VE. All other text, including other bracketed words, must encode exactly as now.

Encode walks the text one character at a time. Every character that has a pattern gets a gap of 3 units in front of it, or 7 after whitespace, unless it is the first thing sent. A gap of 1 unit only ever appears between the marks of a single character. A procedure sign is several letters run together with that short gap, so the loop has no way to express one. The angle brackets an operator would naturally type have no pattern and simply land in the skipped text.

For <SK> the present loop gives the three dits of S, a gap of 3, then dah dit dah for K. That is 5 + 3 + 9 = 17 units, with "<>" as the skipped text. What I want is the same six marks with a gap of 1 between the letters, which makes 15 units, and nothing skipped. In "TU <SK>" the gap before the sign must still be 7, because a sign is spaced from its neighbours like any other character, and the spacing between T and U stays at 3.

The least disruptive way is to let each pass of the loop handle a group of letters: usually one, or all the letters of a sign. The gap starts at 3 or 7 for the group and falls to 1 after its first mark. That one rule covers both the marks inside a letter and the joins inside a sign. I could instead glue the patterns together and keep the inner loop as it is, but then every element of the sign would have to carry the same character. Keeping the real letter on each element is more faithful to what MorseElement holds today, and probably better for anything that follows progress through the text.

I accept only a fixed set of signs, not any bracketed run of letters. Joining everything would turn something like <NAME> into one long unreadable character where today it goes out as four clear letters. With the fixed set, <NAME> still yields those letters with gaps of 3 and "<>" skipped. An unclosed "<AR", an empty "<>" and "< AR >" with spaces inside also fail to match, so they take the ordinary path. In "<<AR>" the first bracket is skipped and the sign is then recognised from the second. Matching ignores case, as the lookup of single characters already should for lower-case input.

The signature does not change, so callers need no work. The keyboard view model works out its duration by summing the units from Encode, so its estimate follows the shorter signs by itself. The memory tests compare key-down events with the summed pattern lengths of the characters; that count holds too, since a sign has exactly the marks of its letters and the brackets contribute none. The summary on Encode does need a sentence about signs, because it says that characters without a code are returned as skipped, and the brackets of a sign no longer are.

Tests should pin the element sequence for <SK>, including the single-unit gap between the letters and the empty skipped text, and check that <sk> gives the same units. They should also cover a sign after a space and one directly next to a letter, with gaps of 7 and 3. Finally, <NAME> and an unclosed bracket should keep their present elements and skipped text, so that the new notation does not leak into ordinary messages.

@@ -31,27 +31,43 @@
 
     /// <summary>
     /// Key-down and key-up elements for the text, in units. Whitespace is a word gap; characters
-    /// without a code are left out and returned in <paramref name="skipped"/>.
+    /// without a code are left out and returned in <paramref name="skipped"/>. A procedure sign in
+    /// angle brackets, e.g. &lt;SK&gt;, is sent as one character and its brackets are not skipped text.
     /// </summary>
     public static IReadOnlyList<MorseElement> Encode(string text, out string skipped)
     {
         var elements = new List<MorseElement>();
         var dropped = new StringBuilder();
         var wordGap = false;
-        foreach (var character in text)
+        for (var index = 0; index < text.Length; index++)
         {
+            var character = text[index];
             if (char.IsWhiteSpace(character)) { wordGap = elements.Count > 0; continue; }
-            var pattern = Pattern(character);
-            if (pattern.Length == 0) { dropped.Append(character); continue; }
-            if (elements.Count > 0) elements.Add(new MorseElement(false, wordGap ? 7 : 3, character));
+            var letters = ProcedureSignAt(text, index);
+            if (letters.Length > 0) index += letters.Length + 1;
+            else if (Pattern(character).Length > 0) letters = character.ToString();
+            else { dropped.Append(character); continue; }
+            var gap = wordGap ? 7 : 3;
             wordGap = false;
-            for (var i = 0; i < pattern.Length; i++)
+            foreach (var letter in letters)
+            foreach (var mark in Pattern(letter))
             {
-                if (i > 0) elements.Add(new MorseElement(false, 1, character));
-                elements.Add(new MorseElement(true, pattern[i] == '.' ? 1 : 3, character));
+                if (elements.Count > 0) elements.Add(new MorseElement(false, gap, letter));
+                elements.Add(new MorseElement(true, mark == '.' ? 1 : 3, letter));
+                gap = 1;
             }
         }
         skipped = dropped.ToString();
         return elements;
     }
+
+    /// <summary>Letters of the bracketed procedure sign starting at the index; empty when there is none.</summary>
+    private static string ProcedureSignAt(string text, int index)
+    {
+        var end = text[index] == '<' ? text.IndexOf('>', index) : -1;
+        if (end < 0) return "";
+        var letters = text[(index + 1)..end];
+        return letters.ToUpperInvariant() is "AR" or "AS" or "BK" or "BT" or "CT" or "HH"
+            or "KA" or "KN" or "SK" or "SN" or "SOS" or "VE" ? letters : "";
+    }
 }
